The code that builds an attendee row on the meeting details page repeats itself. The tap wiring is written out separately for the photo and for the text column, every converter-backed binding spells out its own resource lookup and cast, and both placeholder images carry the same long conversion expression. Anyone changing how a tap reports its attendee, or how a converter is found, has to find and update every copy. Please have each of these things stated once, so the copies cannot drift apart. The row must look and behave exactly as it does today.

The row template mixes two kinds of code. Some of it describes the row: which property binds to which path, and which view comes after which. The rest is machinery that has to be right every time it appears, such as creating a tap recognizer, looking up a converter and turning a file name into an image source. The machinery is written out in full at each use, so the description is hard to read through it, and a change to the machinery has to be made several times.

The tap wiring is the copy that matters most. The photo and the text column each create a TapGestureRecognizer, bind CommandParameterProperty to Binding.SelfPath and subscribe root.AttendeeListItem_OnTapped. Both are meant to do the same thing, and the comment above the second one says so: taps on the name or status go to the same handler as taps on the photo. Nothing enforces that. If someone changed the command parameter in one block only, a tap on the photo and a tap on the name would hand the handler different things, and the compiler would have no objection.

The first decision is whether to share one recognizer or only the code that makes it. A single instance added to both views would be shorter, but a recognizer is an element with its own parent and binding context. Its command parameter is bound to the context it inherits, so attaching it to two views invites trouble over which one owns it. I prefer a small method, CreateAttendeeTap, that returns a fresh recognizer on every call. Each view keeps its own, as today, and only the recipe is shared.

Another option is a single recognizer on the whole row in place of the two. That would cut more code, but it would also change behaviour: the gap between photo and text, and any part of the row beyond the text, could start responding to taps. The row has to behave as it does now, so I leave the two tap targets where they are.

The second repetition is the converter lookup. Five bindings pass a converter argument written as a cast to IValueConverter around FindResource with a key. Four of them differ only in path and key. The fifth, the one controlling the status label's visibility, also supplies a RelativeBindingSource that searches for the ancestor binding context of type MeetingDetailsViewModel. A method called CreateConvertedBinding, taking the path, the converter key and an optional source, covers all five.

I considered a narrower helper that only fetches and casts the converter, leaving new Binding at each site. It would remove the cast but keep most of the noise, since the named converter argument and the nested construction would still be there. Returning the finished Binding leaves the call sites with just the two facts that differ. The optional source earns its place because without it the visibility binding would be the one case still doing its own lookup.

Take the photo binding as an example. Today it constructs a Binding with the path "PhotoUri" and whatever FindResource returns for "PhotoOrDefaultConverter", cast to IValueConverter, and says nothing about a source. Afterwards CreateConvertedBinding receives "PhotoUri" and "PhotoOrDefaultConverter", does the same lookup and cast, and passes source as null. Null is also the constructor's default for that argument, so the binding still resolves against the inherited context, which is the attendee item.

For the visibility binding the values are the path "IsDeclineMeetingDisabled", the key "InverseBoolConverter" and the ancestor source. All three reach the Binding constructor as they do now. The one difference is that the RelativeBindingSource object is created just before the converter lookup rather than just after it. Creating it has no effect on the lookup, so the order makes no difference to the result.

A missing key deserves a check, because a shared method could easily turn it into something stricter. The comment on FindResource says its result is null when no key is found, and casting null to IValueConverter gives null. Today such a binding simply has no converter, and the same cast inside the new method keeps that outcome. A resource of the wrong type fails the cast in both versions. I do not want to add a check or a message here, since that would be a change of behaviour under the name of a tidy-up.

The third repetition is smaller but noisy. ErrorPlaceholder and LoadingPlaceholder each construct FFImageLoading.Maui.ImageSourceConverter, call ConvertFromInvariantString and cast to ImageSource. With a static ParseImageSource, "user_placeholder.png" and "image_loading.png" go through the identical expression and each gets its own ImageSource from its own converter instance, as now. I keep the namespace-qualified type name inside the method, because MAUI has a type with the same short name and the qualification makes the choice plain.

I leave the name label's text binding alone. It has a path and no converter, so pushing it through the new method would mean inventing a way to say that there is no key. The explanatory comments about visibility, the ancestor search and the whole-item bindings still describe what happens, so they stay with the statements they explain. The note about handing the whole attendee object to the handler belongs with the shared tap code and moves there, once.

Nothing outside the template has to change. The three methods are private to it, and the page is still created as before: the navigation service uses the parameterless constructor, and a second constructor takes a MeetingDetailsViewModel. Neither route needs to know how a row is assembled. AttendeeListItem_OnTapped keeps receiving its events from the same two places, with the same command parameter.

A test worth having would build a row, give it an attendee as binding context and look at the recognizers. The photo and the text column should each hold exactly one, the two should be distinct objects, and both command parameters should be that attendee. It should also confirm that the status label follows IsDeclineMeetingDisabled on an enclosing view model, hidden when the value is true and shown when it is false, since that is the only binding using the optional source. Such a test probably has to reach the row through the page, and the converters must be available as resources.

@@ -43,33 +43,23 @@
                 Aspect = Aspect.AspectFit,
                 CacheDuration = (TimeSpan?)FindResource("ImageCacheDurationInDays"),
                 DownsampleToViewSize = false,
-                ErrorPlaceholder = (ImageSource)new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString("user_placeholder.png"),
+                ErrorPlaceholder = ParseImageSource("user_placeholder.png"),
                 HeightRequest = 60d,
                 HorizontalOptions = LayoutOptions.Start,
-                LoadingPlaceholder = (ImageSource)new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString("image_loading.png"),
+                LoadingPlaceholder = ParseImageSource("image_loading.png"),
                 VerticalOptions = LayoutOptions.Start,
                 WidthRequest = 60d
             };
             photo.SetBinding(CachedImage.SourceProperty,
-                new Binding(nameof(AttendeeForMeetingViewModel.PhotoUri),
-                    converter: (IValueConverter)FindResource("PhotoOrDefaultConverter")));
+                CreateConvertedBinding(nameof(AttendeeForMeetingViewModel.PhotoUri), "PhotoOrDefaultConverter"));
             photo.Transformations.Add(new CircleTransformation());
-
-            var photoTap = new TapGestureRecognizer();
-            // Binding the command parameter to the item itself hands the whole attendee object to
-            // the tap handler.
-            photoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(Binding.SelfPath));
-            photoTap.Tapped += root.AttendeeListItem_OnTapped;
-            photo.GestureRecognizers.Add(photoTap);
+            photo.GestureRecognizers.Add(CreateAttendeeTap());
             attendeeRow.Children.Add(photo);
 
             var detailsLayout = new VerticalStackLayout();
             // A second recognizer on the text column sends taps on the name or status to the same
             // handler as taps on the photo.
-            var detailsTap = new TapGestureRecognizer();
-            detailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(Binding.SelfPath));
-            detailsTap.Tapped += root.AttendeeListItem_OnTapped;
-            detailsLayout.GestureRecognizers.Add(detailsTap);
+            detailsLayout.GestureRecognizers.Add(CreateAttendeeTap());
 
             var nameLabel = new Label
             {
@@ -80,8 +70,7 @@
             // Visibility is derived from the full name through IsTextVisibleConverter, so the
             // label can hide itself based on the name value.
             nameLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(nameof(AttendeeForMeetingViewModel.AttendeeFullName),
-                    converter: (IValueConverter)FindResource("IsTextVisibleConverter")));
+                CreateConvertedBinding(nameof(AttendeeForMeetingViewModel.AttendeeFullName), "IsTextVisibleConverter"));
             nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(AttendeeForMeetingViewModel.AttendeeFullName)));
             detailsLayout.Children.Add(nameLabel);
 
@@ -95,17 +84,15 @@
             // MeetingDetailsViewModel; the inverse converter shows the status only while
             // IsDeclineMeetingDisabled is false.
             statusLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(nameof(MeetingDetailsViewModel.IsDeclineMeetingDisabled),
-                    converter: (IValueConverter)FindResource("InverseBoolConverter"),
+                CreateConvertedBinding(nameof(MeetingDetailsViewModel.IsDeclineMeetingDisabled),
+                    "InverseBoolConverter",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MeetingDetailsViewModel))));
             // Text and colour both take the whole attendee item, and their converters derive the
             // status string and its colour from it.
             statusLabel.SetBinding(Label.TextProperty,
-                new Binding(Binding.SelfPath,
-                    converter: (IValueConverter)FindResource("MeetingUserStatusStringConverter")));
+                CreateConvertedBinding(Binding.SelfPath, "MeetingUserStatusStringConverter"));
             statusLabel.SetBinding(Label.TextColorProperty,
-                new Binding(Binding.SelfPath,
-                    converter: (IValueConverter)FindResource("MeetingStatusStringColorConverter")));
+                CreateConvertedBinding(Binding.SelfPath, "MeetingStatusStringColorConverter"));
             detailsLayout.Children.Add(statusLabel);
 
             attendeeRow.Children.Add(detailsLayout);
@@ -123,6 +110,41 @@
         }
 
         /// <summary>
+        /// Creates a recognizer that sends taps to the page's attendee handler. Every call returns
+        /// a new instance, so each tappable view owns its own recognizer.
+        /// </summary>
+        private TapGestureRecognizer CreateAttendeeTap()
+        {
+            var tap = new TapGestureRecognizer();
+            // Binding the command parameter to the item itself hands the whole attendee object to
+            // the tap handler.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(Binding.SelfPath));
+            tap.Tapped += root.AttendeeListItem_OnTapped;
+            return tap;
+        }
+
+        /// <summary>
+        /// Creates a binding that uses the converter stored under the given resource key, or no
+        /// converter when the key is not found. Without a source, the path resolves against the
+        /// attendee item.
+        /// </summary>
+        private Binding CreateConvertedBinding(string path, string converterKey, object source = null)
+        {
+            return new Binding(path,
+                converter: (IValueConverter)FindResource(converterKey),
+                source: source);
+        }
+
+        /// <summary>
+        /// Converts an image file name into a source with the FFImageLoading converter, which is
+        /// qualified because MAUI has a type with the same short name.
+        /// </summary>
+        private static ImageSource ParseImageSource(string fileName)
+        {
+            return (ImageSource)new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString(fileName);
+        }
+
+        /// <summary>
         /// Page resources shadow application resources that use the same key; the result is null
         /// when neither has the key.
         /// </summary>
